When Deserialize throws partway through a batch of room messages, the reader loses track of what it has already handled. The next bytes then hand the earlier messages to the connection a second time and raise the same malformed message again, and nothing behind that message is ever reached. The same repetition happens if a handler feeds more bytes to the reader while a message is being delivered. Every complete message should be handed on at most once and in order, and a malformed one should be reported once, with the next call carrying on after it. The wire format must not change.

Deserialize appends the incoming bytes to pending, then walks over the complete messages with a local variable, offset. For each one it reads the length prefix, parses the body, moves offset past it and calls SafeFireGotMessage. Only after the loop has run out of complete messages does it shift the remaining bytes to the front and subtract offset from pendingCount. Until that point, the fields still say that nothing in the buffer has been read.

That is the cause of the problem. The progress lives in a local, and it reaches the fields only if the loop ends normally. If read throws on a malformed body, or SafeFireGotMessage lets an exception through, offset disappears with the stack frame. pending and pendingCount still describe the whole batch, including messages that the connection has already received.

A small batch shows it. A message of type "a" without values has a 5-byte body, four bytes of string length and one letter, so it takes 9 bytes on the wire. Suppose one call brings that message, then a prefix of zero with no body, then a 9-byte message of type "c": 22 bytes in all. The zero-length body is malformed, because it has no room even for the length of the type string.

With the present lines, "a" is delivered and offset becomes 9. The next prefix gives a length of 0, the body counts as complete, and read throws. pendingCount is still 22. If another 9-byte message "d" then arrives, pendingCount becomes 31 and the loop starts at offset 0 again: "a" is delivered a second time and the same exception comes up. Neither "c" nor "d" is ever reached, however many calls follow.

The comment on the method says that the connection disconnects after a malformed message, so in ordinary use this instance is probably not fed again. I still want the reader to be right by itself. It promises to read one stream in order, and whether a message arrives twice should not depend on how quickly its owner stops calling.

The smallest remedy would be to advance offset before read and put the final shift in a finally block. That handles exceptions, but it leaves a second hole. While SafeFireGotMessage runs, the fields are still stale, so a handler that leads back into Deserialize on the same instance starts over from the front of the buffer and gets the message it is already handling. The outer loop would then resume with an offset that no longer matches the buffer.

So I keep the position in a field, pendingStart, next to pendingCount, and take a message off the unread bytes before anything else happens to it. takeNext checks the prefix, reports where the body lies and moves both fields past the message in one step. By the time read or the handler runs, the fields describe exactly the bytes behind the current message. No cleanup is needed on the way out, because there is no unsaved progress left to lose.

With the new lines, the 22-byte batch goes like this. Taking "a" leaves pendingStart at 9 and pendingCount at 13. Taking the empty message leaves 13 and 9, and then read throws as it does today. When "d" arrives, makeRoom moves the 9 unread bytes to the front, the new ones follow them, and pendingCount is 18. "c" and "d" are delivered once each, in order, and the malformed message does not come up again.

I choose to step over the malformed message rather than keep the reader stuck on it. The length prefix still says where the next message begins, so there is a sound place to continue. The exception still leaves the call at once, so complete messages behind the bad one are not delivered in that same call; they wait for the next one. That is the one behaviour a caller could notice apart from the missing repeats, so the method's comment should say it.

The shift to the front moves from the end of a call to the start of the next one, in makeRoom, ahead of the growth check. The growth rule itself stays as it is, the larger of what is needed and twice the current length. Consumed bytes stay in the array a little longer, which is harmless. It does matter that a nested call may overwrite the body of the message being handled. read goes through a BinaryReader over a MemoryStream, which hands out copies, and it has finished before the handler is called, so the Message does not depend on the buffer any more. I put that on read as a comment, since a later optimisation could easily break it.

The bounds keep their present meaning. Fewer than 4 unread bytes means there is no prefix yet, and a body counts as complete when pendingCount - 4 is at least the announced length. The announced length stays a long for that comparison and is cast to int only once it is known to fit within pendingCount. A 9-byte message that arrives as 6 and then 3 bytes waits after the first call, since 2 is less than 5, and is delivered after the second, just as now. Nothing here touches sending: the connection code makes a Serializer and calls Serialize, and both work as before.

Tests should pin down the 22-byte case: "a" recorded once, one exception, then "c" and "d" after the next call. A second test should let the handler of the first of two joined messages call Deserialize with a count of 0. Today that delivers the first message over and over; afterwards the second message arrives inside the nested call and the outer loop finds nothing left. A third should feed a few messages one byte at a time and compare the result with feeding them all at once, to guard the ordinary path.

@@ -12,13 +12,19 @@
 	///              Long i64, ULong u64, Bool u8 (0 or 1), Float f32, Double f64, ByteArray u32
 	///              length and the bytes
 	///   string  := u32 byte length, then the UTF-8 bytes
-	/// Serialize is stateless; Deserialize keeps the bytes of a message that has not fully
-	/// arrived, so one instance reads one stream, however it is split or joined.
+	/// Serialize is stateless; Deserialize keeps the bytes that it has not read yet, as a rule
+	/// those of a message that has not fully arrived, so one instance reads one stream, however
+	/// it is split or joined. A message counts as read before it is parsed and handed on, so it
+	/// never comes up a second time, whatever happens to it then.
 	/// (In namespace Binary so that it does not hide MPB.Serializer from the channel's files.)
 	/// </summary>
 	internal class Serializer : Deserializer
 	{
 		private byte[] pending = new byte[0];
+		// The unread bytes are the pendingCount bytes of pending from pendingStart on. Both fields
+		// must be up to date whenever a message is parsed or handed on: either may throw, and a
+		// handler may call Deserialize again.
+		private int pendingStart;
 		private int pendingCount;
 
 		public void Serialize(Message message, Output output)
@@ -53,27 +59,55 @@
 		}
 
 		/// <summary>
-		/// Reads every message that the bytes complete and hands each to the connection, in order.
-		/// A malformed message throws (the connection then disconnects).
+		/// Reads every message that the bytes complete and hands each to the connection, once and
+		/// in order. A malformed message throws (the connection then disconnects). It is reported
+		/// only once: the messages behind it stay unread until the next call, which carries on
+		/// after it.
 		/// </summary>
 		public override void Deserialize(byte[] bytes, int start, int count, ServerConnection messageHandler)
 		{
-			if (pendingCount + count > pending.Length) Array.Resize(ref pending, Math.Max(pendingCount + count, pending.Length * 2));
+			makeRoom(count);
 			Buffer.BlockCopy(bytes, start, pending, pendingCount, count);
 			pendingCount += count;
 
-			int offset = 0;
-			while (pendingCount - offset >= 4) {
-				long length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(pending, offset, 4));
-				if (pendingCount - offset - 4 < length) break;
-				Message message = read(pending, offset + 4, (int)length);
-				offset += 4 + (int)length;
+			int bodyStart, bodyLength;
+			while (takeNext(out bodyStart, out bodyLength)) {
+				Message message = read(pending, bodyStart, bodyLength);
 				messageHandler.SafeFireGotMessage(message);
 			}
-			Buffer.BlockCopy(pending, offset, pending, 0, pendingCount - offset);
-			pendingCount -= offset;
 		}
 
+		/// <summary>
+		/// Moves the unread bytes to the front of the buffer and makes sure that count more fit
+		/// behind them.
+		/// </summary>
+		private void makeRoom(int count)
+		{
+			if (pendingStart != 0) {
+				Buffer.BlockCopy(pending, pendingStart, pending, 0, pendingCount);
+				pendingStart = 0;
+			}
+			if (pendingCount + count > pending.Length) Array.Resize(ref pending, Math.Max(pendingCount + count, pending.Length * 2));
+		}
+
+		/// <summary>
+		/// Takes the next message off the unread bytes and tells where its body lies in the buffer.
+		/// Returns false, and takes nothing, if the message has not fully arrived.
+		/// </summary>
+		private bool takeNext(out int bodyStart, out int bodyLength)
+		{
+			bodyStart = pendingStart + 4;
+			bodyLength = 0;
+			if (pendingCount < 4) return false;
+			long length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(pending, pendingStart, 4));
+			if (pendingCount - 4 < length) return false;
+			bodyLength = (int)length;
+			pendingStart += 4 + bodyLength;
+			pendingCount -= 4 + bodyLength;
+			return true;
+		}
+
+		// The message holds copies only: the bytes may be overwritten while it is being handled.
 		private static Message read(byte[] bytes, int start, int length)
 		{
 			using (var reader = new BinaryReader(new MemoryStream(bytes, start, length, false))) {
